The extension slip always prints a next bill date exactly seven days after the end of the last period. Loans with another billing interval get a wrong date on paper, and loans that will not be billed again still show one. Let whoever creates the report choose the number of days, or have no date printed at all. Reports created as they are today must keep showing seven days.

The extend layout takes the last payment row and builds the next bill date as `lastPayment.EndDate.AddDays(7d)`, formatted straight into a string. The seven is a literal inside the constructor, and none of the present arguments (`isExtend`, `startPosition`, `marginLeft`, `paymentInfos`, `loanAmount`) has any influence on it. A loan billed every two weeks therefore gets a date that is a week early, and a loan that is being closed still gets a date for a bill that never comes. The only workaround open to a caller is to alter `EndDate` in the row, which is wrong because `loanDate` is formatted from the same value and would change with it.

The interval belongs with the caller, since nothing in this constructor knows the billing terms. I add it as a last, optional constructor argument, `nextBillDays`, with a default of 7. The report viewer creates this report for both layouts with five arguments, so both calls still compile and the extend one keeps its seven days. I prefer this to a settable property because the date string is built while the constructor runs, so a property assigned afterwards would come too late. Deriving the interval from `BeginDate` and `EndDate` is also tempting, but it would guess at the terms and alter slips that are right today.

For the case without a further bill I let zero or a negative number leave the text empty. Printing `EndDate` itself for zero would look like a real due date, and a negative count would give a date before the period ends, so neither is worth printing. `nextBillDate` starts as an empty string and is filled only when `nextBillDays` is positive, much as `nextPaymentDay` just below starts out empty. I leave only the text blank and do not skip anything that uses it, because neighbouring cells probably take their position from that cell's width; this still has to be checked on a printed slip.

Take a last row whose `EndDate` is 25 February 2024. The present lines always give 3 March 2024. With the new argument left out, the result is still 3 March; with 14 it is 10 March, and with 0 the string is empty. The date pattern is the one already in use, so only the day moves. The argument means nothing when `isExtend` is false, and I say so in the constructor's documentation so that nobody expects an effect there.

A test should create the extend report without the new argument and pin the date at seven days after `EndDate`, then repeat it with 14, and with 0 and -1 expecting an empty text. It should also confirm that the text from `loanDate` is the same in every case. One consequence to keep in mind is that an optional argument changes the constructor's compiled signature, so any separately built assembly that creates this report needs a rebuild, although its source can stay as it is.

@@ -37,8 +37,14 @@
         /// Fills the detail band from paymentInfos. Both branches index into the list, so a null
         /// list throws NullReferenceException and an empty one throws ArgumentOutOfRangeException.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public LoanExtend81New(bool isExtend, float startPosition, float marginLeft, List<PaymentHistory> paymentInfos, decimal loanAmount)
+        /// <param name="nextBillDays">
+        /// Days from the last row's EndDate to the next bill date printed in the extend layout.
+        /// Zero or a negative number leaves that date blank. It has no effect when isExtend is
+        /// false.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LoanExtend81New(bool isExtend, float startPosition, float marginLeft, List<PaymentHistory> paymentInfos, decimal loanAmount,
+            int nextBillDays = 7)
         {
             lineHeight = 53f;
             Detail = new DetailBand();
@@ -87,11 +93,17 @@
                         AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA
                             .OxsmRUUYn5a(
                                 123456));
-                // Seven days after the last row's EndDate, in the same date pattern.
-                string nextBillDate = lastPayment.EndDate.AddDays(7d)
-                    .ToString(
-                        AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(
-                            123456));
+                // nextBillDays after the last row's EndDate, in the same date pattern. The text
+                // stays empty when no further bill is expected, so that EndDate or an earlier day
+                // is never printed as a due date.
+                string nextBillDate = "";
+                if (nextBillDays > 0) {
+                    nextBillDate = lastPayment.EndDate.AddDays(nextBillDays)
+                        .ToString(
+                            AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(
+                                123456));
+                }
+
                 var nextPaymentDay = "";
                 Tools.DateDiffDay(lastPayment.BeginDate,
                     lastPayment.EndDate);
